The rule against control characters in regular expressions only notices the two-digit hex spelling. A pattern that writes the same character as /\u001f/, or holds it as a raw invisible character, passes without a notice, although it is the same likely mistake. Please report those two forms as well. Plain text must not count as an escape in any form: /\\x1f/ looks for a backslash followed by x1f, yet it is reported today and should not be. Other reports should stay as they are.

The rule collects every RegExpLiteral in the file and tests its Pattern with a single .NET expression, which wants a backslash, a lowercase x, a 0 or 1, and one more hex digit. That covers \x00 to \x1f and nothing else. JavaScript has other ways to put the same character into a pattern, and the two that matter most here are the four-digit Unicode escape and the bare character typed or pasted into the source. The second is arguably the worse case, since a reader of the source cannot see it.

The present expression also has a weakness that would spread if I simply added a u branch to it. It looks for a backslash before the x but never asks whether that backslash is itself escaped. For /\\x1f/ the pattern text is two backslashes followed by x1f; the search skips the first backslash, starts at the second and succeeds, so a notice goes out for a pattern that contains no control character. Copying that into the Unicode form would give /\\u001f/ the same wrong notice, so I want one rule for where an escape starts and both spellings to share it.

I settle that by counting backslashes. An escape may start only after a run of complete backslash pairs, and that run must not itself follow another backslash. With two backslashes before x1f the pair uses both up, nothing is left to introduce the escape, and the lookbehind stops the search from restarting in the middle of the run. With three, the pair is consumed and the third still introduces a real \x1f, so that pattern is reported as it is now. A lookbehind alone, without the pairs, would be shorter but would lose this three-backslash case. A raw control character needs no such care: a backslash in front of a raw tab still leaves a tab to be matched, so it stands as a separate alternative.

Taking values through: for /\u001f/ the present expression finds no \x and the literal is dropped by the Where, while the new one matches u00, then 1, then f, and a notice follows. For /\\x1f/ the present expression matches and the new one does not. /\x1F/ matches under both, and /\x21/ under neither, because the first of the two digits must still be 0 or 1. /\u0021/ stays quiet for the same reason, and /\u011f/ does too, because the digits after the u must begin with 00.

I leave some spellings out on purpose. \t and \n are named escapes that people write deliberately, and \cJ says openly that a control character is meant. The braced form \u{1f} is an escape only when the literal carries the u flag, so judging it from the pattern text alone would produce false notices. The loop still raises one notice per literal, however many control characters it holds, and the message arguments do not change. Projects with raw tabs or Unicode escapes in their patterns will probably see new notices, which is the point of the request.

A test should pin down both hex cases of \x1f and \u001f, a raw tab, the near misses \x21 and \u0021, and one, two and three backslashes before both x1f and u001f. The two-backslash cases must stay silent and the three-backslash cases must report, since that is the part a later simplification of the expression would most easily break.

@@ -1,6 +1,8 @@
 /*
- * Reports regular expression literals whose pattern text contains a hexadecimal escape of a
- * control character (\x00 to \x1f).
+ * Reports regular expression literals whose pattern text contains a control character, written as
+ * a hexadecimal escape (\x00 to \x1f), as a Unicode escape (\u0000 to \u001f) or as the raw
+ * character itself. Text that only looks like an escape, because its backslash is escaped, is
+ * not reported.
  * After globally ignored files are skipped, the raw pattern of every RegExpLiteral node is tested
  * with a .NET regular expression. Each hit produces one notice with line details and suppression
  * info.
@@ -34,6 +36,19 @@
 )]
     public class NoControlCharactersInRegExp : Rule<JavaScriptFile>
     {
+        // The backslash that introduces an escape. Complete pairs before it are escaped
+        // backslashes, and the lookbehind keeps the search from starting inside such a run.
+        // So \x1f and \\\x1f contain an escape, while \\x1f is a backslash followed by text.
+        private const string EscapeStart = @"(?<!\\)(?:\\\\)*\\";
+
+        // Matches \x00 to \x1f, \u0000 to \u001f and the raw characters in the same range.
+        // Hex digits match in either case: /\x1f/ and /\x1F/ both match.
+        // Only values 00 to 1f count, so /\x21/ and /\u0021/ do not match.
+        // Named escapes such as \t and \n, and \cJ style escapes, are deliberate and do not match.
+        private static readonly Regex ControlCharacter = new Regex(
+            EscapeStart + @"(?:x|u00)[01][a-fA-F0-9]" +
+            @"|[\x00-\x1f]");
+
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
             if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName)) return;
@@ -42,10 +57,9 @@
             // Cast step.
             var regEx = target.AstAsEnumerable.OfType<RegExpLiteral>();
 
-            // The search needs a backslash, a lowercase x and a two-digit hex value from 00 to 1f.
-            // Hex digits match in either case: /\x1f/ and /\x1F/ both match.
-            // Only values 00 to 1f count, so /\x21/ does not match.
-            var regExWithControlChars = regEx.Where(re => Regex.Match(re.Pattern, @"\\x[01][a-fA-F0-9]").Success);
+            // The pattern is raw source text, so escapes are still spelled out at this point.
+            // One hit is enough: a literal gets a single notice however many it contains.
+            var regExWithControlChars = regEx.Where(re => ControlCharacter.IsMatch(re.Pattern));
 
             foreach (var rer in regExWithControlChars)
             {
